A questionnaire variable carries its answer limits, its choice codes and its numeric bounds, but it only holds them. Nothing in the definition can say whether a given set of answers fits, so each consumer has to work out the rules itself: what a zero maximum means, that bounds are text even for numeric variables, and that the stored choice count may disagree with the choices. We want the variable to answer that question itself, for one answer and for a whole set. The serialized contract must stay exactly as it is, and the mask pattern and code width stay out of scope.

The variable today is a bag of settings. MinAnswer and MaxAnswer are plain integers, Choices is a plain sequence, and MaskLowerBound and MaskUpperBound are plain strings. Each is meant to restrict what a respondent may answer, yet no member here combines them. Any code that wants to know whether an answer fits has to rebuild the rules from the raw values, and two places doing so can easily disagree.

The bounds are the clearest trap. Take a numeric variable with MaskLowerBound "1" and MaskUpperBound "10" and the answer "9". The present members simply hand back the two bounds as strings, and a consumer who compares the answer with them as text finds "9" sorting after "10" and turns a good answer away. With the new AcceptsAnswer, all three are read as decimals, 9 lies between 1 and 10, and the result is true. The answer "11" gives false.

I put the checks on the contract class because every setting they need is already there. A separate validator would work too, but it would leave the meaning of a zero MaxAnswer or an empty bound away from the properties that raise the question. The new members are methods without a DataMember attribute, so the data contract gains no field and existing payloads keep their shape. I also leave every property as stored: computing ChoiceCount from Choices would be tidy, but it could change what goes over the wire for a definition whose count and list differ.

For the number of answers, MaxAnswer is an int and defaults to zero, so I read zero or less as no limit rather than as a ban on answering. A variable without MultipleMention takes one answer at most, whatever MaxAnswer says. That is my reading of the flag's name, and it still has to be checked against how definitions are filled. With MultipleMention on, MinAnswer 2 and MaxAnswer 3, counts of two and three pass while one and four fail. An empty collection passes only when MinAnswer is zero or lower.

Choices are matched by exact code. The comment on ChoiceCount already warns that the count and the list agree only if whoever fills them keeps them in step, so the checks go by the list and never look at the count. Codes compare character for character, which means "1" does not find a choice coded "01". Padding by CodeWidth is tempting, but whether the width implies leading zeros is a guess, and a wrong guess would accept codes that do not exist. I state the rule on Code so that nobody is surprised by it.

The order inside AcceptsAnswer matters. A listed code passes before the bounds are consulted, because a numeric question often carries a special code such as "99" outside its ordinary range. With bounds "1" and "10" and a choice coded "99", that answer is accepted while "98" is not. An unlisted answer to a numeric variable has to be a number within the bounds. An unlisted answer to any other variable passes only when there are no choices at all, which is the free-text case.

Number parsing needs care. I use the invariant culture, so the server's locale cannot change a verdict, and I allow only a sign and a decimal point. The default styles also allow thousands separators, which would quietly read "1,5" as 15; here it is refused as an answer. A blank bound leaves its side open. A bound that holds text which is not a number raises a FormatException, since that is a fault in the definition and blaming the respondent's answer would hide it.

For a whole set, AcceptsAnswers requires an allowed count, no repeats, and every answer acceptable on its own. Without the repeat rule, the same code given twice would satisfy a MinAnswer of 2. Blank answers fail individually, so a caller represents no answer with an empty collection and not with an empty string. Neither the mask pattern nor CodeWidth is applied, and the comments say so, because a true result should not be taken for more than it is.

Tests should pin down "9" and "11" against bounds "1" and "10", the special code outside the range, an open side, and an unreadable bound. They should also cover zero MaxAnswer with MultipleMention on and off, a repeated code, free text with Choices null and with Choices empty, and a ChoiceCount that contradicts the list. A serialization round trip should confirm that none of the new methods adds anything to the payload.

@@ -4,9 +4,12 @@
  * Describes one questionnaire variable as a data contract. It covers naming and labels, matrix
  * position, answer-count limits, numeric and code-width settings, system and personal-information
  * flags, and an input mask with bounds. It also holds a list of Choice entries, each with a code,
- * a label, and delete and open-end flags.
+ * a label, and delete and open-end flags. Variable can also check answers against its count
+ * limits, choices and numeric bounds.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -35,18 +38,30 @@
         public int MinAnswer { get; set; }
         [DataMember]
         public int MaxAnswer { get; set; }
+        /// <summary>
+        /// A MaxAnswer of zero or less sets no limit, but without MultipleMention one answer is the most.
+        /// </summary>
+        public bool AllowsAnswerCount(int count)
+        {
+            int most = !MultipleMention ? 1 : (MaxAnswer > 0 ? MaxAnswer : int.MaxValue);
+            return count >= MinAnswer && count <= most;
+        }
         [DataMember]
         public bool IsNumeric { get; set; }
         [DataMember]
         public int CodeWidth { get; set; }
         /// <summary>
         /// ChoiceCount is stored, not computed from Choices, so the two agree only if whoever fills
-        /// them keeps them in step.
+        /// them keeps them in step. The answer checks go by Choices alone.
         /// </summary>
         [DataMember]
         public int ChoiceCount { get; set; }
         [DataMember]
         public IEnumerable<Choice> Choices { get; set; }
+        public Choice FindChoice(string code)
+        {
+            return Choices == null ? null : Choices.FirstOrDefault(c => c.Code == code);
+        }
         [DataMember]
         public bool IsSystem { get; set; }
         [DataMember]
@@ -54,16 +69,54 @@
         [DataMember]
         public string Mask { get; set; }
         /// <summary>
-        /// The mask bounds are strings, not numbers, even when IsNumeric is set.
+        /// The mask bounds are strings, not numbers, even when IsNumeric is set. The answer checks
+        /// then read them in the invariant culture; a blank bound leaves its side open.
         /// </summary>
         [DataMember]
         public string MaskLowerBound { get; set; }
         [DataMember]
         public string MaskUpperBound { get; set; }
+        /// <summary>
+        /// Checks a whole set of answers: their number, that none repeats, and each one by itself.
+        /// </summary>
+        public bool AcceptsAnswers(ICollection<string> answers)
+        {
+            return AllowsAnswerCount(answers.Count)
+                && answers.Distinct().Count() == answers.Count
+                && answers.All(AcceptsAnswer);
+        }
+        /// <summary>
+        /// A listed code passes even outside the bounds. Mask and CodeWidth are not applied.
+        /// Throws a FormatException if a bound that is needed is not a number.
+        /// </summary>
+        public bool AcceptsAnswer(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return false;
+            }
+            if (FindChoice(answer) != null)
+            {
+                return true;
+            }
+            return IsNumeric ? IsWithinBounds(answer) : (Choices == null || !Choices.Any());
+        }
+        private bool IsWithinBounds(string answer)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            decimal value;
+            return decimal.TryParse(answer, style, culture, out value)
+                && (string.IsNullOrWhiteSpace(MaskLowerBound) || value >= decimal.Parse(MaskLowerBound, style, culture))
+                && (string.IsNullOrWhiteSpace(MaskUpperBound) || value <= decimal.Parse(MaskUpperBound, style, culture));
+        }
     }
     [DataContract]
     public class Choice
     {
+        /// <summary>
+        /// Compared with answers character for character, so "1" and "01" are different codes.
+        /// </summary>
         [DataMember]
         public string Code { get; set; }
         [DataMember]
